Border draws each corner twice, because the top and bottom strips and the two side strips all run the full length of their edge. With an opaque colour nobody notices, but with a translucent colour the corner squares come out visibly darker than the rest of the outline. A width larger than half the rect also makes the strips overlap, and on a short rect they reach outside it. Border should cover every pixel of the outline exactly once, stay inside the rect for any width, and look the same as today for opaque colours.

Border builds the outline from four calls to Box. The top strip is `rect.width` long and `width` tall at `rect.y`, and the bottom strip is the same at `rect.yMax - width`. The left and right strips are `width` wide and `rect.height` tall, starting at `rect.y`. Each corner square of `width` by `width` therefore lies in both a horizontal and a vertical strip. The doc comment already admits this ("corner squares are drawn twice"). That is a weakness, not a design choice: Box draws with `GUI.color` set to the caller's colour, so a colour with alpha below one composites twice over the corners.

For a concrete case, take rect (0, 0, 100, 40), width 1, and a colour at alpha 0.5. Along the edges the outline covers the background at 0.5. At each of the four 1×1 corners the second pass lands on the first, so coverage is 1 − 0.5 × 0.5 = 0.75. The result is four darker dots on an otherwise even frame. With a 4-pixel border the dots become 4×4 squares.

Overlap also comes from the width itself. Take rect (10, 10, 6, 6) with width 4. The top strip covers rows 10 to 13 and the bottom strip starts at 16 − 4 = 12, so rows 12 and 13 are drawn by both. The side strips at x 10 and x 12 overlap in the same way, so parts of the rect are covered three or four times. If the rect is only 3 tall and width is 4, the bottom strip starts at `rect.yMax - 4`, one unit above `rect.y`. The border then paints outside the rect it was given, which contradicts the comment that the strips lie inside the rect.

The fix is to make the four strips tile the outline without sharing any area. The horizontal strips keep their full width, because they own the corners. The vertical strips start at `rect.y + width` and are `rect.height - 2 * width` tall, so they fill only the span between the top and bottom strips. This is the smallest change that removes the double coverage. It keeps the same four Box calls in the same order, and it gives exactly the same pixels for opaque colours.

Next, the width needs a ceiling. When `width` reaches half the smaller side of the rect, the strips meet and the whole rect is filled. Anything larger can only cause overlap or spill outside the rect. So I cap `width` at `Mathf.Min(rect.width, rect.height) / 2` before building the strips. If the cap comes from the height, the top and bottom strips meet in the middle and the side height is zero, so the side strips are skipped rather than drawn with a zero or negative height. If the cap comes from the width, the two side strips meet in the middle horizontally. They still only span the height between the horizontal strips, so nothing is covered twice.

A width of zero or less, or a rect with no area, now draws nothing and returns early. Before, a zero width still issued four Box calls with zero-sized rects. A degenerate negative rect produced negative-sized textures whose result depends on how GUI.DrawTexture handles them. Returning early is clearer and costs nothing for normal calls.

I considered the other approach that the code suggests: keep full-length side strips and shorten the top and bottom strips instead. It works equally well, but having the horizontal strips own the corners matches the current call order, where the horizontal strips are drawn first. I also considered leaving Border alone and telling callers to use opaque colours only. The palette is all opaque today, but Box and Disc accept any Color and Pill already blends colours. A helper that only looks right with alpha 1 is a trap for the next caller who fades something.

The callers I know of keep working unchanged. Key borders pass width 4 in Gold or width 1 in Edge or Background, and Button passes 1 or 2 depending on hover. All of these are opaque palette colours on rects far larger than twice the width. For them the cap never applies and the pixels drawn are identical, with the corner squares now painted once instead of twice. The signature, the default width of 1 and the inward growth all stay the same.

The doc comment above Border has to change, because its claim that corners are drawn twice becomes false. It should instead say that the horizontal strips span the full width and the side strips fill the gap, so no pixel is covered twice. It should also state the cap at half the smaller side and that a non-positive width draws nothing, since those are behaviours a caller could notice.

A test should pin down the geometry rather than the pixels, because Box goes through GUI.DrawTexture. I would record the rects passed to Box, or check the union and pairwise intersections of the four strips. Useful cases are rect (0, 0, 100, 40) with width 1, where the four rects must be pairwise disjoint and their total area 2 × 100 + 2 × 38 = 276, and rect (10, 10, 6, 6) with width 4, where only two strips of height 3 are produced and together they cover the rect exactly. A rect 3 tall with width 4 must produce strips that all lie within the rect, and a width of 0 must produce none.

Floating-point widths also matter, since the GUI may be scaled and callers pass floats. The cap uses a plain division by two, so an odd-sized rect gives half-unit strips that meet exactly. `rect.height - 2 * width` is then exactly zero, and the `sideHeight <= 0` check treats it as empty.

@@ -56,13 +56,22 @@
         public void Box(Rect rect, Color color) { Color prior = GUI.color; GUI.color = color; GUI.DrawTexture(rect, Texture2D.whiteTexture); GUI.color = prior; }
         public void Disc(Rect rect, Color color) { Color prior = GUI.color; GUI.color = color; GUI.DrawTexture(rect, circle); GUI.color = prior; }
         /// <summary>
-        /// The four strips lie inside the rect, so a wider border grows inward; corner squares are
-        /// drawn twice.
+        /// The four strips lie inside the rect, so a wider border grows inward. The top and bottom
+        /// strips span the full width and the side strips fill only the height between them, so no
+        /// pixel is covered twice and a translucent colour stays even at the corners. The width is
+        /// capped at half the smaller side, where the strips meet and fill the whole rect; a width
+        /// of zero or less draws nothing.
         /// </summary>
         public void Border(Rect rect, Color color, float width = 1)
         {
+            width = Mathf.Min(width, Mathf.Min(rect.width, rect.height) / 2);
+            if (width <= 0) return;
             Box(new Rect(rect.x, rect.y, rect.width, width), color); Box(new Rect(rect.x, rect.yMax - width, rect.width, width), color);
-            Box(new Rect(rect.x, rect.y, width, rect.height), color); Box(new Rect(rect.xMax - width, rect.y, width, rect.height), color);
+            // When the cap came from the height the top and bottom strips already meet, leaving
+            // no span for the sides.
+            float sideHeight = rect.height - 2 * width;
+            if (sideHeight <= 0) return;
+            Box(new Rect(rect.x, rect.y + width, width, sideHeight), color); Box(new Rect(rect.xMax - width, rect.y + width, width, sideHeight), color);
         }
         public void Line(Vector2 from, Vector2 to, Color color, float width = 2)
         {
